Saving a document as PostScript always puts every laid-out page into one output stream. That is awkward for EPS, which by definition describes a single page: a three-page document becomes one output with three pages in it. Code inside the library needs a way to save a document so that each page arrives as its own complete PostScript or EPS output, with the caller supplying a stream per page and the library closing each stream when its page is finished. The document should be laid out only once. Existing single-stream saves must behave exactly as they do now.

SavePostScript has one Stream parameter, and everything it lays out ends up there. It gets a batch from PdfConversionHelper.ProcessDocument, passes it through cscp, and calls WritePostScript with the whole batch. WritePostScript builds one PostScriptDocument over that stream with pages.Count as its page total. The Eps branch on options.SaveFormat only sets one encoder option through eatb and has no effect on how many pages go into the output. So the layout knows about separate pages, but no entry point delivers them separately.

A caller could try to work around this by saving page by page, but SavePostScript takes a whole document and has no page argument. Splitting the document first would mean a layout run for each piece, and anything that depends on the full document, such as page numbering, would probably come out differently. The right place to split is after layout, when the pages already exist as a list of SizedItem.

WritePostScript is already close to what I need, because it takes a list and a stream and creates a fresh encoder, progress handler and PostScriptDocument on each call. Giving it a list of one page yields a complete output with a page total of 1. I prefer that to keeping one PostScriptDocument and switching its stream, because the total is passed to the constructor before any page is added. It also means the label handling through TypeScanner.RouteCall runs for every output exactly as it runs for a single one, and I leave that part untouched.

Post-processing needs more care. WritePostScript calls ApplyPostProcessing on the list it receives, and that call changes the list in place. If I passed postProcess as true for each one-page list, each run would see only one page, and any change to the number of pages would be lost on a temporary list. So the new SavePostScriptPages runs it once on the full list, under the same IsDocumentSaveable condition, reads pages.Count afterwards in its loop, and passes false to WritePostScript.

The layout and its cleanup have to be shared. The finally block deals with marked renderers, and today it runs only after the output is written. A helper that merely returned the batch would run that cleanup before the pages were encoded. Copying the whole try and finally into a second method would work, but then two copies have to stay in step. I therefore move the body into LayOutAndWrite, which takes an Action over the page list and calls it inside the try. SavePostScript becomes a delegate that makes the same WritePostScript call with the same arguments, evaluated at the same point.

For the streams I use a Func from zero-based page index to Stream. The number of pages is known only after layout and post-processing, so a caller cannot prepare an array of streams beforehand. Opening each one on demand also keeps only one page output open at a time. Since the method asks for the stream, it also disposes it, through a using block. If the PostScript writer already closes its stream, the second close is harmless for the standard stream classes.

Take a three-page document saved as Eps, assuming post-processing keeps three pages. With the present lines, the one stream receives a PostScriptDocument whose total is 3. Through SavePostScriptPages, openPage is called with 0, 1 and 2, and each stream receives a document whose total is 1, with the Eps encoder option set every time. For a one-page document openPage is called once with 0, and the stream gets the same page list that SavePostScript would write.

Failures behave differently from the single-stream case. If encoding page index 1 throws, output 0 is complete, output 1 is closed but may be partial, and output 2 is never opened. The exception still reaches the caller and the finally block still runs once. Deleting what was already written is the caller's decision, so I state that in the comment. An empty page list opens no stream at all.

Document calls SavePostScript both for its normal save and for the one that writes to a pipe, and neither call needs to change; offering per-page output publicly is a separate step. A test should save a three-page document and check the indices 0, 1, 2 in order, one page in each output, and every stream closed. Another should throw from openPage at index 1 and check that index 2 is never requested. A third should compare SavePostScript output for the same document before and after the restructuring.

@@ -3,8 +3,10 @@
  * ReadPostScriptStream loads PostScript from the caller's stream and re-saves it into a new
  * MemoryStream, with writer options taken from the load options. SavePostScript lays the document
  * out into page items through PdfConversionHelper, then hands them to WritePostScript, which
- * configures an encoder and writes the pages to the caller's stream. Before writing, both paths
- * pass the document label, with one fixed substring replaced by another plus a newline, to
+ * configures an encoder and writes the pages to the caller's stream. SavePostScriptPages shares
+ * that layout step but writes every page as a separate output, each to a stream of its own.
+ * Before writing, every path passes the document label, with one fixed substring replaced by
+ * another plus a newline, to
  * TypeScanner.RouteCall together with a flag from a dynamic call on the document.
  */
 using System;
@@ -35,6 +37,32 @@
     }
 
     internal static void SavePostScript(DraneZo.Document document, Stream output, DraneZo.PsSaveOptions options) {
+        LayOutAndWrite(document, options, delegate(System.Collections.Generic.List<SizedItem> pages) {
+            WritePostScript(document, options, pages, output, PdfConversionHelper.IsDocumentSaveable(document));
+        });
+    }
+
+    // Saves every page as a complete output of its own, which suits EPS because an EPS file
+    // describes a single page. openPage receives the zero-based page index and returns the stream
+    // for that page; the stream is disposed here once the page is written. If a page fails, the
+    // outputs of earlier pages stay as they are and no further stream is requested.
+    internal static void SavePostScriptPages(DraneZo.Document document, Func<int, Stream> openPage, DraneZo.PsSaveOptions options) {
+        LayOutAndWrite(document, options, delegate(System.Collections.Generic.List<SizedItem> pages) {
+            // Post-processing needs the whole list and may change it, so it runs once before the
+            // pages are counted and split.
+            if (PdfConversionHelper.IsDocumentSaveable(document)) {
+                PdfConversionHelper.ApplyPostProcessing(pages);
+            }
+            for (int pageIndex = 0; pageIndex < pages.Count; pageIndex++) {
+                using (Stream output = openPage(pageIndex)) {
+                    WritePostScript(document, options, pages.GetRange(pageIndex, 1), output, false);
+                }
+            }
+        });
+    }
+
+    // Lays the document out once, passes the pages to writePages and then cleans up.
+    private static void LayOutAndWrite(DraneZo.Document document, DraneZo.PsSaveOptions options, Action<System.Collections.Generic.List<SizedItem>> writePages) {
         int pageCount = 0;
         PageRenderer2 renderer = null;
         try {
@@ -42,7 +70,9 @@
             // layout fails early, which the finally block checks.
             PdfConversionHelper.PageBatch batch = PdfConversionHelper.ProcessDocument(document, ref renderer, options, ref pageCount, false);
             PdfConversionHelper.cscp(batch, options, true, document.hflj);
-            WritePostScript(document, options, batch, output, PdfConversionHelper.IsDocumentSaveable(document));
+            // All outputs are written inside the try, so the cleanup below starts only after the
+            // last page has been encoded.
+            writePages(batch);
         }
         finally {
             // Runs on success and failure alike: marked renderers get font substitution, and the
@@ -56,9 +86,11 @@
 
     internal static void WritePostScript(DraneZo.Document document, DraneZo.PsSaveOptions options, System.Collections.Generic.List<SizedItem> pages, Stream output, bool postProcess) {
         if (postProcess) {
-            // Post-processing changes the page list in place before it is encoded.
+            // Post-processing changes the page list in place before it is encoded. Callers that
+            // have already processed the full list pass false.
             PdfConversionHelper.ApplyPostProcessing(pages);
         }
+        // Every output gets its own encoder, so separate page outputs share the same settings.
         IStreamEncoder encoder = new IStreamEncoder();
         // Only the Eps format sets this encoder option; other formats keep the encoder's default.
         if (options.SaveFormat == DraneZo.SaveFormat.Eps) {
@@ -70,7 +102,8 @@
         encoder.eatn(StringDecoder2.GetString(1580665631));
         ProgressHandler progress = new ProgressHandler();
         progress.dbve(byte.MaxValue);
-        // The page total is fixed from pages.Count before any page is added.
+        // The page total is fixed from pages.Count before any page is added, so the list must hold
+        // exactly the pages of this output: all of them, or one when pages are saved separately.
         PostScriptDocument postScript = new PostScriptDocument(output, encoder, pages.Count);
         string label = CommonHelpers.GetDocumentLabel(document).Replace(StringDecoder2.GetString(1580694056), string.Concat(StringDecoder2.GetString(1580704052), Environment.NewLine));
         TypeScanner.RouteCall(postScript, (bool)ResourceLoader7.dje_zCYN3WPPNSMKC6JEYB46E74RECNGFQSHUM7ECF7CXVTUCRTC43P52TQ5LEPNQ_ejd().hnhi(ResourceLoader7.dzdk(), "?>+(hCi+''", new object[1] { document }), label);
